On the severity-level page, the only sign of which level is chosen is colour: the chosen button is filled and the other two are transparent. Someone using a screen reader hears the same thing for a button whether or not it is chosen, so they cannot check the level of an incident or confirm that their tap took effect. Once a level is shown as chosen, each of the three buttons should be announced with its severity and whether it is selected. The colours, and when a level is saved, must stay as they are.

Each of the three handlers, for high, medium and low, posts a callback that sets BackgroundColor and TextColor on all three buttons and then saves if saveToServer is true. Those two colour properties are the whole record of the selection on this page. Nothing in the callbacks gives the platform's accessibility layer any state, so TalkBack or VoiceOver has only the button's own text to go on, and that text is not touched when the selection moves.

For a sighted user the fill is clear enough. For someone who cannot see it, the page gives no answer to a basic question: which severity does this incident have? This matters more here than on a decorative control, because a tap may also send a new value to the server. A user who cannot tell what is selected may tap again just to be sure, and that saves again.

Xamarin.Forms already provides the means in AutomationProperties, whose Name is what a screen reader speaks for an element. I considered HelpText, which sounds closer to "extra state", but it behaves less evenly: on iOS it becomes a hint, which users can switch off, and on Android, as far as I know, it ends up in the content description and can displace the button's text. A full Name that carries both the severity and the state reads the same on both platforms, so I choose that.

The next question is where to set it. The smallest step would be three more assignments in each of the three callbacks, next to the six colour assignments already there. That would make nine spoken names to keep in line with eighteen colour settings, and a slip would be nasty: the screen would show one level while the reader announces another, and a sighted developer would hardly notice. I want a single condition to decide both the look and the words.

The present lines make that easy, because the colours follow one rule. A selected button is filled with its level colour and has white text; an unselected one is transparent with text in its level colour. The level colours are red, #FFA500 and green. So one helper can take a button, its colour, its spoken severity and whether it is selected, and a second one, ShowSelectedLevel, can apply that to all three buttons for a given SeverityLevels value. Each handler then makes one call in place of its colour assignments.

Take OnMediumLevelClicked(false). Today the high button becomes transparent with red text, the medium one #FFA500 with white text, and the low one transparent with green text, and no spoken state is set. With the helper, those six colour values come out identical, and the names become "High severity, not selected", "Medium severity, selected" and "Low severity, not selected". If OnHighClicked(true) follows, high turns red with white text and is announced as "High severity, selected", medium goes back to transparent with #FFA500 text and "Medium severity, not selected", and the save for HighSeverity still comes after the buttons are updated.

The view model calls these handlers with false as well as with true, so the spoken state has to be set in both cases. That is why the call sits ahead of the saveToServer check, where the colours are set today. It also stays inside the Device.BeginInvokeOnMainThread callback, since the accessible name ends up on a native control just as the colours do. The public signatures do not change, so those calls go on working as they are.

One case stays as it is: before any of the three handlers has run, the buttons keep whatever name they start with. No level has been shown as chosen at that point, so there is no selection to report, and I would rather not repaint the buttons from elsewhere just to say so. After the first call all three have a name, and every later call rewrites all three, so no stale "selected" can be left behind on a button.

A caller would notice one thing: the accessible name of each button is now the severity phrase and no longer just its visible text. Any UI automation that finds these buttons by their content description on Android should be checked for that. The phrases are plain English literals; if the page is translated later, they would have to be translated too. The opening comment says the handlers only repaint when saveToServer is false, which is no longer the full story, so I reword it.

A test should call each handler with false, let the main-thread callback run, and read AutomationProperties.GetName from the three buttons, expecting exactly one ending in ", selected" and two ending in ", not selected". It should also check the six colours for each level, because the rule now lives in one place and a mistake there would affect all three. Going from high to low in sequence is worth pinning down as well, to show that the earlier selection is cleared in both look and name.

@@ -3,7 +3,8 @@
  * and Navigation, binds it, and gives it a reference to this page through levelView.
  * OnHighClicked, OnMediumLevelClicked and OnLowLevelClicked each fill one of three buttons with
  * its colour and reset the other two. When saveToServer is true, they also ask the view model to
- * save the matching SeverityLevels value; when it is false, they only repaint. Button styling is
+ * save the matching SeverityLevels value; when it is false, they only update the buttons. The look
+ * and the spoken name of each button are set together in ShowSelectedLevel. Button styling is
  * posted with Device.BeginInvokeOnMainThread, so the visual change happens on the UI thread. The
  * grouped list clears its selection right after each tap.
  */
@@ -86,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows one level as selected and the other two as not selected, both in colour and for
+        /// screen readers. Must run on the UI thread.
+        /// </summary>
+        private void ShowSelectedLevel(Enumerators.SeverityLevels selectedLevel)
+        {
+            ShowLevelButton(highLevelButton, Color.Red, "High severity",
+                selectedLevel == Enumerators.SeverityLevels.HighSeverity);
+            ShowLevelButton(MediumLevelButton, Color.FromHex("#FFA500"), "Medium severity",
+                selectedLevel == Enumerators.SeverityLevels.MediumSeverity);
+            ShowLevelButton(lowLevelButton, Color.Green, "Low severity",
+                selectedLevel == Enumerators.SeverityLevels.LowSeverity);
+        }
+
+        /// <summary>
+        /// The selected button is filled with its level colour and gets white text. Resting look:
+        /// an unselected button has a transparent background and text in its own level colour.
+        /// </summary>
+        private static void ShowLevelButton(Button button, Color levelColor, string spokenLevel, bool isSelected)
+        {
+            button.BackgroundColor = isSelected ? levelColor : Color.Transparent;
+            button.TextColor = isSelected ? Color.White : levelColor;
+            // Screen readers cannot convey the fill, so the name they speak carries the state.
+            AutomationProperties.SetName(button,
+                spokenLevel + (isSelected ? ", selected" : ", not selected"));
+        }
+
         // High Level section
         public void OnHighClicked(bool saveToServer)
         {
@@ -98,16 +126,7 @@
                 // try block.
                 Device.BeginInvokeOnMainThread(()=> 
                 {
-                    highLevelButton.BackgroundColor = Color.Red;
-                    MediumLevelButton.BackgroundColor = Color.Transparent;
-                    lowLevelButton.BackgroundColor = Color.Transparent;
-
-                    highLevelButton.TextColor = Color.White;
-                    // Resting look: an unselected button has a transparent background and text in
-                    // its own level colour (red, #FFA500 orange, green). The selected button is
-                    // filled with that colour and gets white text.
-                    MediumLevelButton.TextColor = Color.FromHex("#FFA500");
-                    lowLevelButton.TextColor = Color.Green;
+                    ShowSelectedLevel(Enumerators.SeverityLevels.HighSeverity);
                     if (saveToServer)
                     {
                         // The save runs inside the same UI-thread callback, right after the
@@ -135,14 +154,7 @@
                    _currentPage);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    highLevelButton.BackgroundColor = Color.Transparent;
-                    // Medium is filled with the same #FFA500 used for its text when unselected.
-                    MediumLevelButton.BackgroundColor = Color.FromHex("#FFA500");
-                    lowLevelButton.BackgroundColor = Color.Transparent;
-
-                    highLevelButton.TextColor = Color.Red;
-                    MediumLevelButton.TextColor = Color.White;
-                    lowLevelButton.TextColor = Color.Green;
+                    ShowSelectedLevel(Enumerators.SeverityLevels.MediumSeverity);
                     if (saveToServer)
                     {
                         _levelViewModel.SaveLevelSeverityToServer((int)Enumerators.SeverityLevels.MediumSeverity);
@@ -169,15 +181,7 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    highLevelButton.BackgroundColor = Color.Transparent;
-                    MediumLevelButton.BackgroundColor = Color.Transparent;
-                    // Low is filled green with white text; high and medium go back to their
-                    // resting text colours.
-                    lowLevelButton.BackgroundColor = Color.Green;
-
-                    highLevelButton.TextColor = Color.Red;
-                    MediumLevelButton.TextColor = Color.FromHex("#FFA500");
-                    lowLevelButton.TextColor = Color.White;
+                    ShowSelectedLevel(Enumerators.SeverityLevels.LowSeverity);
                     if (saveToServer)
                     {
                         _levelViewModel.SaveLevelSeverityToServer((int)Enumerators.SeverityLevels.LowSeverity);
